The search screen never puts the chosen feature's name in the action bar. Whatever feature the user opened, the bar shows the activity's default title. When the user goes deeper into the search and then comes back, nothing keeps the bar's title in step with the screen being shown. The up arrow is switched on but does not follow the same step-back path as the back button.

Wanted:
- Opening a feature shows its title.
- Going back, by the back button or the up arrow, restores the title that was shown before.
- The notification entry keeps today's title.

Right now `OnCreate` builds a `MainSearchFragment`. Outside the notification path it reads the "baseFeature" extra and copies `feature.Title` into the fragment's `featureTitle`. It never touches the action bar's title. The bar therefore shows whatever the activity starts with, which is probably its label or the app name. That is the same for people, places and international searches. The feature title only reaches the fragment, where it may or may not be drawn.

The activity also exposes a public `previousTitle` property. Nothing in these lines ever assigns it, so it is always null. Its name suggests the screen was meant to remember the title it came from.

`ReplaceFragment` pushes every fragment onto the back stack under its tag. `OnBackPressed` either finishes when one entry is left or pops one entry. A pop restores the previous fragment but not the previous title. So even if a deeper screen changed the bar's title, going back would leave the wrong one showing.

`SetDisplayHomeAsUpEnabled(true)` shows an up arrow. Nothing here routes a tap on it through `OnBackPressed`. Any title handling tied to the back button would therefore be skipped when the user taps the arrow instead.

I want the title to be a property of the back stack entry, not of the activity as a whole. The cleanest way is a stack of strings kept in step with the fragment back stack:
- Each time a fragment is placed, the title showing at that moment is pushed.
- Each time an entry is popped, the matching title is popped and put back on the bar.

`previousTitle` becomes a view of the top of that stack. It is set on every replace and refreshed after every pop, so the existing public member finally holds something meaningful without changing its type or name.

To let `OnCreate` set the feature title at the moment the first fragment is placed, I add a three-argument overload of `ReplaceFragment` that takes a title. The existing two-argument form stays and forwards with a null title. Any code that calls it with a fragment and a tag still compiles and behaves as before, except that it now records the current title so the stacks stay aligned. A null or empty title leaves the bar alone.

I considered simply assigning `SupportActionBar.Title = feature.Title` in the else branch. That would cover the first screen, but it would do nothing for later replaces and back presses. It also would not give `previousTitle` any meaning.

In `OnCreate` a local `screenTitle` starts as null. The else branch sets it to `feature.Title`, and it is passed to the new overload. The notification path leaves it null, so that entry keeps the activity's own title, as the task asks. The comment about that path gains a mention of this.

In `OnBackPressed` the finishing branch is untouched. When the count is 1 the activity finishes, and no title needs restoring. The pop branch additionally calls a small helper that pops the stored title, applies it and refreshes `previousTitle`. The helper returns quietly if the stack is empty. That could happen if something pops the fragment back stack directly rather than through this activity, which I believe nothing does today. The fragment probably goes through `OnBackPressed` because it calls it on the activity. I add an `OnOptionsItemSelected` override that sends `Android.Resource.Id.Home` to `OnBackPressed` and leaves every other item to the base class. The up arrow then pops one screen and restores its title, and on the first screen it finishes the activity, exactly like the back button. If the base activity already handles home in some other way, this override takes precedence for this screen. That is intended, so the arrow and the back key cannot disagree.

`PopBackStack` is asynchronous, while the title is restored at once. The title may change a frame before the fragment swap. I judge that acceptable and preferable to waiting on a back stack listener for something this small.

Example: the user opens a feature whose Title is "Find a Doctor", and the activity label is "Search".
- Today: the bar reads "Search" on the first screen.
- New behaviour: the first replace pushes "Search" and shows "Find a Doctor", so `previousTitle` is "Search".
- If that screen then calls the two-argument `ReplaceFragment`, "Find a Doctor" is pushed and the title is unchanged.
- Back: the count is 2, so the entry is popped and "Find a Doctor" is restored, with `previousTitle` back to "Search".
- Back again: the count is 1 and the activity finishes.

Opened from a notification, `screenTitle` is null. The bar keeps "Search" before and after, and the stack still holds one entry for the one fragment.

A test should pin down three things:
- The action bar shows the feature title after `OnCreate` on the feature path, and keeps its original title on the notification path.
- After one additional replace with a new title followed by one back press, the bar returns to the feature title and `previousTitle` equals the title from before the feature.
- A home item selection pops exactly one entry, and on the first screen finishes the activity.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -25,6 +26,12 @@
 	public class MainSearchActivity : BaseActivityActionBarActivity
 	{
         private Func<UserType, IFilterStrategy> _filterStrategyFactory;
+        // Action bar titles of the screens below the current one, one per back stack entry.
+        private readonly Stack<string> _titleHistory = new Stack<string>();
+
+        /// <summary>
+        /// The title shown before the current screen; kept in step with the back stack.
+        /// </summary>
         public string previousTitle { get; set; }
 
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -34,12 +41,13 @@
             _filterStrategyFactory = App.Resolve<Func<UserType, IFilterStrategy>>();
 
 			MainSearchFragment mainSearchFragment = new MainSearchFragment();
+			string screenTitle = null;
 
 			//to not show the search bar on the providers activity if the user is logged out
 			bool isUserUnauthenticated = Intent.GetBooleanExtra("isUserUnauthenticated", false);
 			// In the notification path, search features come from shared configuration and
 			// "baseFeature" is not read. The fragment's search-bar and search-kind flags keep
-			// their defaults.
+			// their defaults, and the action bar keeps the activity's own title.
 			if (Intent.GetBooleanExtra("isUserComingFromNotification", false))
 			{
 				//search features already deserialized
@@ -52,6 +60,7 @@
                 Feature feature = JsonConvert.DeserializeObject<Feature>(Intent.GetStringExtra("baseFeature"));
 
                 mainSearchFragment.featureTitle = feature.Title;
+                screenTitle = feature.Title;
                 mainSearchFragment.hasSearchBar = this._filterStrategyFactory(Configuration.SharedConfiguration.User.UserType).HasNameSearch(feature);
                 // The feature codes are compared with ordinal, case-sensitive equality, so at most
                 // one of these three flags is true.
@@ -65,15 +74,34 @@
 
 			SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
-			ReplaceFragment(mainSearchFragment, "MainSearchFragment");
+			ReplaceFragment(mainSearchFragment, "MainSearchFragment", screenTitle);
 		}
 
 		/// <summary>
 		/// Every replace is pushed onto the back stack under its tag, so the first fragment is
-		/// already entry 1.
+		/// already entry 1. The title shown before the replace is remembered with the entry so
+		/// that going back restores it.
 		/// </summary>
 		public void ReplaceFragment(Android.Support.V4.App.Fragment fragment, String tag)
 		{
+			ReplaceFragment(fragment, tag, null);
+		}
+
+		/// <summary>
+		/// Same as the two-argument form, but also shows <paramref name="title"/> in the action
+		/// bar. A null or empty title leaves the current title in place.
+		/// </summary>
+		public void ReplaceFragment(Android.Support.V4.App.Fragment fragment, String tag, String title)
+		{
+			string currentTitle = SupportActionBar.Title;
+			_titleHistory.Push(currentTitle);
+			previousTitle = currentTitle;
+
+			if (!String.IsNullOrEmpty(title))
+			{
+				SupportActionBar.Title = title;
+			}
+
 			Android.Support.V4.App.FragmentTransaction fragmentTransaction = SupportFragmentManager.BeginTransaction();
 			fragmentTransaction.Replace(Resource.Id.container, fragment, tag);
 			fragmentTransaction.AddToBackStack(tag);
@@ -92,7 +120,30 @@
             else
             {
                 SupportFragmentManager.PopBackStack();
+                RestorePreviousTitle();
             }
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            // The up arrow steps back one screen like the back button, so the title follows it.
+            if (item.ItemId == Android.Resource.Id.Home)
+            {
+                OnBackPressed();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        private void RestorePreviousTitle()
+        {
+            if (_titleHistory.Count == 0)
+            {
+                return;
+            }
+
+            SupportActionBar.Title = _titleHistory.Pop();
+            previousTitle = _titleHistory.Count > 0 ? _titleHistory.Peek() : null;
         }
 
     }
